Medals the player has not earned yet vanish completely from the menu, because tier 0 turns off every layer. On a medal screen this leaves gaps where a medal will later appear, and a player cannot tell how many medals exist or which slot is still open. We want an opt-in way to show an unearned medal as an empty outline, with the border frame chosen by the menu. The icon, flags and inner disc stay hidden. Without the option the behaviour must stay exactly as it is today.

Today `SetMedal` reads the tier from `PlayerData.GetMedal(name)` and branches on it. For tier 0 it sets `renderer.enabled = false` on all five sprites: `Background`, `Flag0`, `Flag1`, `Inner` and `Icon`. For tiers 1, 2 and 3 it first turns all five back on, then assigns the bronze, silver or gold frame names. The icon frame is `name` plus the tier suffix. There is no middle ground, so an element for an unearned medal is fully invisible, even though it still takes a slot in the grid and can still be selected and scaled.

That is the gap. A medal screen usually shows locked slots so the player sees what is still to be earned. The component has no way to do that. Anyone who wants it would have to reach into the sprites from outside after every `SetMedal` call, and the next call would undo it.

I want a public switch on the component that defaults to off. When it is on and the tier is 0, the border layer stays visible and the other four stay hidden. Only the `Background` layer carries an outline. Flags, inner disc and icon are what show the tier and the specific medal, so hiding them keeps the slot from suggesting a medal that has not been won.

The border needs a frame. The only border frames the file knows are `BronzeMedalBorder.png`, `SilverMedalBorder.png` and `GoldMedalBorder.png`. I won't invent an asset name for a locked border. Instead I'll add a public string field for the empty-slot frame, defaulting to `BronzeMedalBorder.png`, the lowest tier's border. A menu that has a dedicated greyed-out border can assign it, and one that does not still gets a sensible outline. Both fields are plain public fields. The menu builds these elements with `AddComponent<MedalElement>()` and then assigns public fields such as `Icon` directly, so the new fields fit that pattern and their initialisers apply.

The tier 0 branch now needs a visibility pattern the file does not have: border on, everything else off. Writing that out inline would add a fourth copy of the five-line enable block, next to the three identical copies in tiers 1 to 3. So I'll add a small protected helper that takes two booleans, one for the border and one for the remaining four layers. Tier 0 calls it with `(true, false)` or `(false, false)`, and each earned tier calls it with `(true, true)`. I considered one boolean per layer, or passing the five sprites in. Neither is needed, because the border is the only layer that behaves differently.

Using the helper in the earned branches matters for correctness, not only tidiness. An element can go from an empty slot to an earned medal if `SetMedal` runs again after the player earns it. Because the earned branches set all five layers to visible through the same helper, the hidden flags, inner disc and icon come back. The same holds in reverse: a slot that showed a medal and is reset to tier 0 with the switch on ends up with only the border, and that border is set to the empty-slot frame rather than keeping the old gold or silver border.

The frame names in tiers 1 to 3 stay exactly as they are. Background, flags, inner and icon still get the same strings in the same order, so nothing a caller sees changes for earned medals. A tier outside 0 to 3 still matches no branch and leaves the sprites as they were. The doc comment on `SetMedal` already says that, and it stays true.

Take tier 0 with the switch off, which is the default. Before and after, all five renderers end up disabled and no frame name is touched. With the switch on, `Background.renderer.enabled` becomes true and `Background.FrameName` becomes `BronzeMedalBorder.png`, or whatever the menu assigned. `Flag0`, `Flag1`, `Inner` and `Icon` stay disabled. For tier 2 with name `Star`, the result is the same either way: all five layers on, flags `SilverMedalFlag.png`, inner `SilverMedalInner.png`, border `SilverMedalBorder.png` and icon `Star_Silver.png`. The existing menu test expects exactly that icon state and frame.

One timing point needs to be in the docs. The switch is read only inside `SetMedal`. Setting it after the call does nothing until `SetMedal` runs again. I'll say so on the field rather than add a setter that re-reads `PlayerData`, which would mean keeping the medal name around and doing more than the feature needs. Selection is unaffected: `Select` and `Unselect` scale the whole transform, so an empty slot grows to 1.2 like any other. That seems right, since the player can still move onto it.

The `Update` material trick touches only the element's own renderer and the static `BlackMaterial`. It does not touch the sprite layers, so it needs no change. The `SetMedal` summary does need rewording, because "Tier 0 hides every layer" becomes false when the switch is on. The new wording says tier 0 hides every layer unless the empty-slot option is set, in which case only the border stays, showing the chosen frame.

For tests, I'd pin down three cases. First, tier 0 with the switch off: all five renderers disabled. Second, tier 0 with the switch on: border enabled with the default frame, and the other four disabled. Third, an element set to tier 0 with the switch on and then to tier 1: all five enabled and the bronze frames in place. A fourth case with a custom empty-slot frame would check that the assigned string reaches `Background.FrameName` unchanged.

The full set of places touched: the two new public fields beside the sprite declarations, the `SetMedal` summary and tier 0 branch, the enable block in each of the three earned branches, and the helper method after `SetMedal`. Nothing else in the class has to know about the option.

@@ -9,6 +9,18 @@
 
 public class MedalElement : MonoBehaviour {
 	public JALRAVEX_Sprite Background, Flag0, Flag1, Inner, Icon;
+	
+	/// <summary>
+	/// When true, a medal the player has not earned yet keeps its border visible as an empty slot
+	/// instead of disappearing. The flags, inner layer and icon stay hidden. This is read by
+	/// SetMedal, so it takes effect on the next SetMedal call.
+	/// </summary>
+	public bool ShowEmptySlot = false;
+	
+	/// <summary>
+	/// Border frame shown for an empty slot when ShowEmptySlot is set.
+	/// </summary>
+	public string EmptySlotFrame = "BronzeMedalBorder.png";
 	
 	/// <summary>
 	/// This is static, so the first instance to run Update caches its shared material here and
@@ -38,25 +50,23 @@
 	}
 	
 	/// <summary>
-	/// Tier 0 hides every layer. Tiers 1 to 3 show the layers with bronze, silver or gold frames,
-	/// and the icon frame is the name plus the tier suffix, such as "Star_Gold.png" for tier 3. Any
-	/// other tier leaves the sprites as they were.
+	/// Tier 0 hides every layer, unless ShowEmptySlot is set, in which case only the border stays
+	/// visible and shows EmptySlotFrame. Tiers 1 to 3 show the layers with bronze, silver or gold
+	/// frames, and the icon frame is the name plus the tier suffix, such as "Star_Gold.png" for
+	/// tier 3. Any other tier leaves the sprites as they were.
 	/// </summary>
 	public void SetMedal(string name) {
 		int medal = PlayerData.GetMedal(name);
 		
 		if (medal == 0) {
-			Background.renderer.enabled = false;
-			Flag0.renderer.enabled = false;
-			Flag1.renderer.enabled = false;
-			Inner.renderer.enabled = false;
-			Icon.renderer.enabled = false;
+			if (ShowEmptySlot) {
+				SetLayersVisible(true, false);
+				Background.FrameName = EmptySlotFrame;
+			} else {
+				SetLayersVisible(false, false);
+			}
 		} else if (medal == 1) {
-			Background.renderer.enabled = true;
-			Flag0.renderer.enabled = true;
-			Flag1.renderer.enabled = true;
-			Inner.renderer.enabled = true;
-			Icon.renderer.enabled = true;
+			SetLayersVisible(true, true);
 			
 			Flag0.FrameName = "BronzeMedalFlag.png";
 			Flag1.FrameName = "BronzeMedalFlag.png";
@@ -65,11 +75,7 @@
 			
 			Icon.FrameName = name + "_Bronze.png";
 		} else if (medal == 2) {
-			Background.renderer.enabled = true;
-			Flag0.renderer.enabled = true;
-			Flag1.renderer.enabled = true;
-			Inner.renderer.enabled = true;
-			Icon.renderer.enabled = true;
+			SetLayersVisible(true, true);
 			
 			Flag0.FrameName = "SilverMedalFlag.png";
 			Flag1.FrameName = "SilverMedalFlag.png";
@@ -78,11 +84,7 @@
 			
 			Icon.FrameName = name + "_Silver.png";
 		} else if (medal == 3) {
-			Background.renderer.enabled = true;
-			Flag0.renderer.enabled = true;
-			Flag1.renderer.enabled = true;
-			Inner.renderer.enabled = true;
-			Icon.renderer.enabled = true;
+			SetLayersVisible(true, true);
 			
 			Flag0.FrameName = "GoldMedalFlag.png";
 			Flag1.FrameName = "GoldMedalFlag.png";
@@ -91,6 +93,18 @@
 			
 			Icon.FrameName = name + "_Gold.png";
 		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the border layer and the other four layers separately, so an empty slot can
+	/// keep only its outline while an earned medal shows every layer.
+	/// </summary>
+	protected void SetLayersVisible(bool border, bool rest) {
+		Background.renderer.enabled = border;
+		Flag0.renderer.enabled = rest;
+		Flag1.renderer.enabled = rest;
+		Inner.renderer.enabled = rest;
+		Icon.renderer.enabled = rest;
 	}
 	
 	void Update () {
